In the hit list settings dialog, the only way to bring in a saved settings file is the Load button and the file picker behind it. Someone who already has the file open in a folder window has to browse to it a second time. Dropping the file onto the dialog should load it, with the same result and the same error message as Load. Anything other than one existing file, such as a folder or several files, should be refused while it is still being dragged. Load itself should behave as before, and a drop should not alter the location that Load remembers.

Loading today happens entirely inside the try block of the Load handler. It creates an XmlDocument, loads the path chosen in the open file dialog, passes the document's OuterXml to DeSerialise on the configurator's settings, and then stores the file dialog's state under the "HitListSettingsLoad" key. Any exception along the way ends in a message box that carries the exception's message, with the form's own text as caption. That sequence is sound, but its only source for a path is openFileDialog.FileName, so a file that the user already has under the mouse has no way in.

The form's setup confirms the gap. The block that sets MaximizeBox, MinimizeBox and Name goes on to attach only the Resize and ResizeEnd handlers. Nothing there makes the window a drop target, so a file dragged over the form gets the refusing cursor from the platform and nothing happens on release.

The natural solution is to let the form accept file drops and send them down the path that Load already uses. An extra button or a recent-files list would need new captions, probably in the resource files, and would still be a picker of sorts. A drop needs no new text at all: the cursor says whether the file is acceptable, and a bad file is explained by the message that Load already shows.

I do not want two copies of the reading code, because they would drift apart the first time somebody changes how a settings file is applied. So I move the three working statements into ApplySettingsFile, which takes a path, and the message box into ShowLoadError. The comment about saved field trees being applied only to termbases present in the current DisplayFields moves with the call it describes, and its remark about the message box below becomes a statement about who reports the exception.

ApplySettingsFile lets exceptions through instead of catching them and returning a success flag. The reason is the line that saves the file dialog's state: today it sits inside the same try, so a failure there is also shown to the user. If the helper swallowed its own errors, that line would either lose its protection or need a second handler. With a helper that throws, Load keeps one try block, still stores its location only after the file has been applied, and still reports both kinds of failure in the same box.

The drop deliberately leaves the remembered location alone. That state belongs to the open file dialog, and SaveFileDialog on GuiSettings takes the dialog object itself. A drop has no such object, and making one up only to record a folder would change where the next Load starts because of something the user did elsewhere.

What counts as acceptable sits in one place, GetDroppedFile, used both when the drag enters and when it is released. It returns a path only if the data contains a file drop, the list has exactly one entry, and File.Exists is true for that entry. Several files are refused because each would be applied on top of the previous one and the result would depend on the order in which the list arrives. Folders also arrive as paths, and File.Exists returns false for them, so they are refused without a separate test. This check is why System.IO joins the imports.

I do not filter on the file extension. The Load handler takes its filter from a localised resource string, and copying an extension into the code would be a second definition that could disagree with it. A picker filter is also rarely a hard limit, since a user can often type another name. A text file that is not XML is therefore accepted by the cursor and then fails in XmlDocument.Load, which gives the same explanation that Load gives for it.

Two inputs show the difference. Take a single file C:\Temp\hits.xml dragged from a folder window that offers copying. At present the form has no drop support, so the effect is none and the settings do not change. With the new handlers the effect becomes Copy, and on release that path goes to ApplySettingsFile just as if it had been picked. Now take two files, C:\Temp\a.xml and C:\Temp\b.xml, dragged together: the list length is 2, GetDroppedFile returns null, the effect is None, and no drop event follows.

The drop handler does not load the file directly. While it runs, the program the drag came from is still waiting for the drag operation to finish, and a modal error box opened at that moment would hold up the folder window until the user dismissed it. So the handler takes only the path and posts the loading with BeginInvoke, which returns at once. LoadDroppedFile then activates the form, since focus is normally still with the window where the drag started, and an error box should appear in front of the user.

The effect is always Copy and never Move, because a source that sees Move may delete its file afterwards and the dialog only reads it. I also check that the source allows Copy before offering it; otherwise the effect is None. There is no need for a handler on every mouse movement, because Windows Forms carries the effect chosen on entry through the rest of the drag, so the file system is asked once on entry and once on release.

The form is mostly covered by its child controls, so it matters that a drop over them also arrives. The platform looks for the nearest registered drop target from the window under the mouse up through its parents, so setting AllowDrop on the form is enough unless a child registers itself. Whether something inside the configurator already accepts drops still has to be checked; if it does, it keeps its own drops and the rest of the window takes files. AllowDrop also needs a single-threaded apartment, which the UI thread probably has already, since the common file dialogs need the same.

Because the dropped file is applied to hitListConfigurator1.Settings, the very object that Load works on, nothing about ownership of the settings changes. Whatever the rest of the dialog does with loaded values applies to dropped ones as well. A malformed file fails in XmlDocument.Load before DeSerialise is reached, so it leaves the settings as they were; what an exception from within DeSerialise leaves behind is the same for both routes.

A test should pin down the acceptance rule first: one existing file gives Copy, while a folder, two files, plain text, or a source that does not allow copying gives None. Beyond that, a dropped valid file should leave the same serialised settings as loading it through the button, and a dropped file that is not XML should show one error box with the dialog's caption. It is also worth checking by hand that the folder window stays responsive while that box is open, and that Load afterwards still starts where it last succeeded.

@@ -3,11 +3,13 @@
  * Settings assignment keeps a clone, which Cancel copies back into that same object in place,
  * while OK keeps the edits; the window is loaded and saved through GuiSettings under the
  * "HitListSettings" key. Save and Load move the serialised XML, per-termbase fields included, to
- * and from a chosen file. Reset restores default values but keeps the termbase field tree with
+ * and from a chosen file. Dropping a single settings file onto the window loads it in the same
+ * way as Load. Reset restores default values but keeps the termbase field tree with
  * every selection cleared.
  */
 using System;
 using Garletor.MultiTerm.Client.UI.HitList;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -149,20 +151,34 @@
 			{
 				try
 				{
-					var xmlDoc = new XmlDocument();
-					xmlDoc.Load(openFileDialog.FileName);
-					// Saved field trees are applied only to termbases present in the current
-					// DisplayFields. Any exception from reading, parsing or applying the file is
-					// shown in the message box below.
-					hitListConfigurator1.Settings.DeSerialise(xmlDoc.OuterXml);
+					ApplySettingsFile(openFileDialog.FileName);
 
 					GuiSettings.SaveFileDialog(openFileDialog, "HitListSettingsLoad");
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowLoadError(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a saved settings file into the settings object being edited. Any exception from
+		/// reading, parsing or applying the file is left to the caller, which reports it through
+		/// ShowLoadError.
+		/// </summary>
+		private void ApplySettingsFile(string fileName)
+		{
+			var xmlDoc = new XmlDocument();
+			xmlDoc.Load(fileName);
+			// Saved field trees are applied only to termbases present in the current
+			// DisplayFields.
+			hitListConfigurator1.Settings.DeSerialise(xmlDoc.OuterXml);
+		}
+
+		private void ShowLoadError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void cmdReset_Click(object sender, EventArgs e)
@@ -190,6 +206,64 @@
 				}
 
 				hitListConfigurator1.Settings.DisplayFields = prevFields;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// Folders arrive as paths too; File.Exists is false for them.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void HitListSettingsDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			// The file is only read, so Copy is the only effect offered. It stays in force until
+			// the drag leaves the window.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if (canCopy && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void HitListSettingsDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			// Posted instead of called, because the drag source waits until this handler returns
+			// and an error message box would block it.
+			BeginInvoke(new Action<string>(LoadDroppedFile), fileName);
+		}
+
+		/// <summary>
+		/// Unlike cmdLoad_Click, this leaves the stored state of the open file dialog alone.
+		/// </summary>
+		private void LoadDroppedFile(string fileName)
+		{
+			// The window the file was dragged from usually still has the focus.
+			Activate();
+
+			try
+			{
+				ApplySettingsFile(fileName);
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(ex);
 			}
 		}
 
@@ -336,6 +410,9 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "HitListSettingsDialog";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.HitListSettingsDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.HitListSettingsDialog_DragDrop);
 			this.Resize += new System.EventHandler(this.HitListSettingsDialog_Resize);
 			this.ResizeEnd += new System.EventHandler(this.HitListSettingsDialog_ResizeEnd);
 			this.tableLayoutPanel1.ResumeLayout(false);
